When someone types a width or height that cannot be used, such as "0", "10000" or "abc", the drawing size control turns the box red and keeps the drawing's previous value. The hosting dialog is told nothing, so it can be confirmed with a size the user never intended. Hosts need to be able to ask at any time whether the current size entry is usable, through `PageSizeInputValid`, and to be notified by `PageSizeInputValidChanged` when that answer changes. With a standard size chosen, the entry counts as usable. Existing events and size handling stay as they are.

The control already knows when a typed size is bad. The remark in `UpdateData` says an invalid entry turns the box red and leaves the model's width unchanged, and it names "0", "10000" and "abc" as failing while "420" is applied. That knowledge stops at the text colour. The only size event a host has is `DrawingSizeChanged`, which is raised only when the millimetre width or height differs from its value before the update. A rejected entry changes neither, so by design nothing is raised for it.

Take a drawing that is 420 wide in user-defined mode, and someone changes the width box to "10000". Under the present lines the model stays at 420, the box goes red and no event leaves the control. A dialog with an OK button has no way to hold it back, short of reaching into private child controls. With the new members, `PageSizeInputValid` returns false and `PageSizeInputValidChanged` is raised once. Typing "420" again makes the property true and raises the event a second time. The model value is 420 throughout, so `DrawingSizeChanged` stays silent in both directions, as it should.

I could raise `DrawingSizeChanged` for rejected input too, but that would break its stated meaning and make hosts redraw for nothing. Reading `ForeColor` as the source of truth is also tempting, yet the colour is only set when `UpdateData` runs, so it can lag behind the text. Asking `GetTextBoxWidth` and `GetTextBoxHeight` directly keeps one definition of a usable number, the same one that decides whether the width is applied. Computing the property on each read also means a host that looks at it from inside another event gets the present answer, not a remembered one.

Standard mode needs its own rule. `UpdateView` disables the width, height and unit inputs while `radioButtonStandardSize` is checked, so whatever text sits in those boxes is irrelevant to the result. If someone leaves "abc" in the width box and then picks a preset, blocking the dialog would be wrong, because the bad box cannot even be reached. The property therefore returns true in that mode. Going back to user-defined with the bad text still there makes it false again, which is also right.

The event needs a remembered state, otherwise it would fire on every keystroke. I keep the last announced value in `_fPageSizeInputValid`, starting at true because standard mode is probably the initial selection. It is updated before the event goes out, so a host that calls `UpdateView` from its handler finds nothing new to announce and does not loop. Typing "abc" and then "abcd" produces one notification, not two.

Two places need the comparison. The end of `UpdateView` is the natural one, since the change handlers probably finish there after `UpdateData`; I should confirm that for the unit combo as well. `SelectStandardSizeIfPossible` is the other: it switches the two radio buttons while `_fDataUpdating` is set, so the ordinary handlers ignore the change, yet the switch alone can turn an unusable entry into an irrelevant one or the reverse. In both methods I compare only after the flag is reset, so a host reacting to the event does not act while its own control changes would be ignored.

Host code now runs from the end of two methods that swallow their own exceptions. To keep them that way, the comparison carries the same empty catch used around it. Before a frame is assigned the update methods return early, so no notification goes out then; the property still answers from the controls.

A test should set a frame, switch to user-defined, type "10000" and expect one notification with the property false and the model width untouched, then type a valid number and expect a second notification. It should also cover "0", a bad height beside a good width, choosing a standard size while a box is still bad, and `SelectStandardSizeIfPossible` moving the control between the two modes.

@@ -6,7 +6,8 @@
  * while UpdateView or SelectStandardSizeIfPossible write controls, so the change events those
  * writes raise are ignored rather than re-entering UpdateData. Until DrawingFrame is set, the
  * update and handler methods return early. Callers learn of changes through DescriptionChanged and
- * DrawingSizeChanged.
+ * DrawingSizeChanged. Whether the typed page size is usable is reported by PageSizeInputValid and
+ * PageSizeInputValidChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,52 @@
             // Raised only by UpdateData, and only when the millimetre width or height differs from
             // its value before the update.
             if (DrawingSizeChanged != null) DrawingSizeChanged(this, EventArgs.Empty);
+        }
+
+        // Last state announced through PageSizeInputValidChanged.
+        private bool _fPageSizeInputValid = true;
+        /// <summary>
+        /// Gets a value indicating whether the current page size entry can be applied
+        /// </summary>
+        public bool PageSizeInputValid
+        {
+            get
+            {
+                // The text boxes are disabled in standard mode, so their content does not count.
+                if (radioButtonStandardSize.Checked) return true;
+                double _value;
+                return GetTextBoxWidth(out _value) && GetTextBoxHeight(out _value);
+            }
+        }
+
+        /// <summary>
+        /// Eventhandler PageSizeInputValidChanged
+        /// </summary>
+        public event EventHandler PageSizeInputValidChanged;
+        /// <summary>
+        /// Fires the event PageSizeInputValidChanged
+        /// </summary>
+        protected virtual void OnPageSizeInputValidChanged()
+        {
+            if (PageSizeInputValidChanged != null) PageSizeInputValidChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Announces the validity of the page size entry if it differs from the last known state
+        /// </summary>
+        private void CheckPageSizeInputValid()
+        {
+            try
+            {
+                bool _valid = PageSizeInputValid;
+                if (_valid == _fPageSizeInputValid) return;
+                // Stored first, so a host calling UpdateView from its handler does not loop.
+                _fPageSizeInputValid = _valid;
+                OnPageSizeInputValidChanged();
+            }
+            catch (Exception)
+            {
+            }
         }
 
 
@@ -252,6 +299,8 @@
             }
             //
             _fDataUpdating = false;
+            //
+            CheckPageSizeInputValid();
         }
 
         /// <summary>
@@ -295,6 +344,7 @@
                     double _width;
                     // An invalid entry turns the box red and leaves the model's width unchanged.
                     // For example, "0", "10000" or "abc" all fail, while "420" is applied.
+                    // Hosts can query this state through PageSizeInputValid.
                     if (GetTextBoxWidth(out _width))
                     {
                         DrawingFrame.Drawing.Width = _width;
@@ -387,6 +437,8 @@
             }
             //
             _fDataUpdating = false;
+            // The mode may have changed without UpdateData or UpdateView running.
+            CheckPageSizeInputValid();
         }
 
         /// <summary>
